When a time-of-day change goes wrong, TimeToggle says little and can stop halfway. If one registered listener throws, the listeners after it never hear about the new time, and the exception lands in whoever asked for the change. A value that is not a real time of day is accepted silently, and listeners are then told a time that does not match it. A failing listener should not keep the others from being notified, invalid times should leave the current time alone, and every such failure should be logged clearly enough to find its cause.

OnDayTimeChange stores the time string in Overview.STR_TIMEOFDAY, runs SetValues and then invokes _onDayTimeChange as one multicast call. A multicast delegate stops at the first target that throws, so everyone registered later is skipped. By then the Overview string and the displayed values are already updated, which leaves part of the scene on the new time and part on the old one.

The static field makes this more likely than it first looks. Its own comment says the listeners are shared by every TimeToggle and stay registered until removed. A component that registers and is destroyed without removing itself remains in the list, and its method probably throws as soon as it touches something on its dead object. The exception then travels up through OnDayTimeChange into the code that requested the change, which has nothing to do with the fault, and anything that code meant to do next is lost too.

The second weakness is in SetDayTime. It writes currentTimeOfDay before anything has checked the value, and a C# enum parameter accepts any integer through a cast. Overview passes only morning, noon and afternoon, so no present caller that I know of gets this wrong, but a bad value would be hard to trace. SetValues falls into a default that just breaks, and OnToggleClicked falls into a default that breaks and then announces a time that has not moved.

For the listeners I walk GetInvocationList and call each entry inside its own try block. Wrapping the single multicast call in one try would shield the caller, but it would still drop every listener after the failing one, and that is the worse half of the problem. The list comes back in invocation order, so well-behaved listeners run in the same sequence as before. It is also a snapshot, so a listener that adds or removes itself during the notification does not disturb the loop, just as with the direct call.

One detail needs care. The present call evaluates currentDayTime once and hands that string to everybody. If I read the field inside the loop, a listener that changes the time again would make the remaining ones receive a different string from the outer round. I therefore copy it into a local first, which keeps today's behaviour for nested changes.

The log has to say whose fault it is. The message gives the declaring type and method of the listener together with the time string, and Debug.LogException follows so the stack trace is kept. For a target that is a destroyed Unity object, I add that it was never removed through RemoveOnDayTimeChangeListener, since that is the likely repair. Unity's overloaded equality reports such an object as null while the reference still exists, so I test the type first and the equality second; a static method has no target and gets no hint. I do not unregister anything automatically, because the field's contract is that listeners stay until removed, and an exception may be temporary.

For invalid times I check Enum.IsDefined at the top of SetDayTime, before any state is touched, log an error that names the accepted values and return. Throwing an ArgumentException would also be defensible, but a wrong time of day is not worth breaking off a caller's scene setup, and the component already prefers to carry on when something is missing. IsDefined does let through a member that someone declares later without giving it a case, so the defaults in SetValues and OnToggleClicked now report that situation. The toggle's default also returns, because there is no new time to announce.

Take SetDayTime((TimeOfDay)7) while the time is noon. Under the present lines currentTimeOfDay becomes 7, currentDayTime has no matching case to update it and keeps the noon string, and the shared update sends noon to the listeners. Under the new lines an error says that 7 is not a TimeOfDay, lists morning, noon and afternoon, and states that the time stays noon; nothing is stored and nobody is notified.

Now take three listeners A, B and C where B throws on a change to morning. Today A receives the string, B throws, C hears nothing and SetDayTime ends with the exception. With the new loop A and C both receive the morning string, B appears in the log by type and method name, and SetDayTime returns normally. That last part is a visible difference: a caller can no longer catch a listener's exception, and I consider that right, since it could not tell which listener had failed anyway.

Tests should pin down that a throwing listener in the middle leaves the others notified in order, and that the call returns. They should also check that a nested time change does not alter the string the outer round delivers, and that an undefined value leaves Overview.STR_TIMEOFDAY untouched and triggers no listener. A further case with a destroyed component as target should look for the hint in the logged message.

@@ -17,6 +17,7 @@
 	public delegate void OnDayTimeChangeListener(string dayTime);
 	/// <summary>
 	/// Static, so the listeners are shared by every TimeToggle and stay registered until removed.
+	/// A listener that throws is logged and skipped for that change, but it stays registered too.
 	/// </summary>
 	public static OnDayTimeChangeListener _onDayTimeChange;
 
@@ -69,11 +70,44 @@
 	{
 		Overview.STR_TIMEOFDAY = currentDayTime;
 		SetValues();
-		if( _onDayTimeChange != null )
+		NotifyListeners();
+	}
+
+	/// <summary>
+	/// Calls the listeners one by one, so that a failing listener is logged and the others are
+	/// still told about the new time.
+	/// </summary>
+	private void NotifyListeners()
+	{
+		if( _onDayTimeChange == null ){ return; }
+
+		// Listeners receive the Overview time string, not the TimeOfDay value. It is read once, so
+		// all of them get the same string even if one of them changes the time again.
+		string dayTime = currentDayTime;
+		foreach( Delegate entry in _onDayTimeChange.GetInvocationList() )
 		{
-			// Listeners receive the Overview time string, not the TimeOfDay value.
-			_onDayTimeChange(currentDayTime);
-		}
+			OnDayTimeChangeListener listener = (OnDayTimeChangeListener)entry;
+			try
+			{
+				listener(dayTime);
+			}
+			catch( Exception e )
+			{
+				Debug.LogError("TimeToggle - listener "+DescribeListener(listener)+" failed on time '"+dayTime+"'.", this);
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	private static string DescribeListener(OnDayTimeChangeListener listener)
+	{
+		string description = listener.Method.DeclaringType.Name+"."+listener.Method.Name;
+		// A destroyed Unity object still exists as a reference, but compares equal to null.
+		if( listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null )
+		{
+			description += " (object destroyed without RemoveOnDayTimeChangeListener)";
+		}
+		return description;
 	}
 
 	public void SetValues()	
@@ -111,16 +145,24 @@
 				}	
 				break;
 			default:
+				// Only a TimeOfDay that was declared without a case here can get this far.
+				Debug.LogError("TimeToggle - SetValues: no label, sky hour or icon for "+currentTimeOfDay+", keeping the last ones.", this);
 				break;
 		}
 	}
 	
 	/// <summary>
 	/// Sets the time directly, makes exactly one of the three time layers visible, then runs the
-	/// shared update.
+	/// shared update. A value that is not a TimeOfDay is logged and leaves the time unchanged.
 	/// </summary>
 	public void SetDayTime(TimeOfDay dayTime)
 	{
+		if( !Enum.IsDefined(typeof(TimeOfDay), dayTime) )
+		{
+			string expected = string.Join(", ", Enum.GetNames(typeof(TimeOfDay)));
+			Debug.LogError("TimeToggle - SetDayTime: "+dayTime+" is not a TimeOfDay (expected "+expected+"), the time stays "+currentTimeOfDay+".", this);
+			return;
+		}
 		currentTimeOfDay = dayTime;
 		switch (dayTime) {
 			case TimeOfDay.morning:
@@ -172,7 +214,9 @@
 				GOTools.setLayerVisibility(Overview.STR_LAYER_AFTERNOON_LAYER, false);
 				break;
 			default:
-				break;
+				// The time has not moved, so there is nothing to announce.
+				Debug.LogError("TimeToggle - OnToggleClicked: no time is set to follow "+currentTimeOfDay+", the time is not changed.", this);
+				return;
 		}
 		OnDayTimeChange();
 	}
